The int-returning line and phone methods mix three things in one number: zero for success, a positive request ID, and a negative error code. The error enums are unsigned, so every caller has to know about the unchecked cast, the two separate code ranges and the values that have no name before it can say what went wrong. Please provide one shared way to classify such a number, get its request ID or named error, produce readable text for it, and turn an enum value back into an int. The contracts should point to it. Existing interfaces, enum values and results must stay as they are.

The contracts here return plain ints, while the names for the failures live in PhoneErrReturn and LineErrReturn, both backed by uint. Nothing joins the two. The enum comments explain the trap with worked numbers: 0x90000002 reads as -1879048190, and 0x80000048 arrives as -2147483576. They then leave each reader to do the conversion. That is accurate documentation of an awkward step, but the step still has to be repeated correctly wherever a code is checked or reported.

The sign is only half of it. Under TAPI, an asynchronous function answers with a positive request ID when the request is accepted, zero when there is nothing left to wait for, and a negative value on failure. A test such as "not zero means error" therefore treats an accepted request as a failure. The phone side already has a place for that positive number, since AddRequest records a request ID against a phone and phoneReply later reports it. Nothing in the contracts says how to recognise it in a return value.

The two enums also cover separate ranges, so a reader has to know which one to cast to. That matters in this program: CALTETIXDevice implements both ILineListener and IPhoneListener, so one class receives statuses from both sides. If a phone code is cast to the line enum, C# raises no objection. It produces a value without a name, and the mistake shows up only as a bare number in whatever text is built from it.

I want one place that owns these rules, so I put a static class, TapiResultCodes, next to the enums, with a small enum, TapiResultKind, for the answer. GetKind returns Completed, Pending, LineError, PhoneError or UnknownError. Making the line and phone families separate kinds, instead of one general failure, means a listener serving both sides can switch on the kind and then ask for the right enum.

The tempting alternative is to change the contracts so that the methods return the enums or a result type. That would break every implementation and every caller that stores the int, and a request ID would have no sensible home in an error enum. Adding a member to the interfaces has a similar cost, because each implementing class would have to supply it. A separate static class takes the int these methods already return and leaves every signature alone.

I also consider extension methods on int and decide against them. They would offer themselves on every integer in any file that imports the namespace, including volumes, device IDs and lamp numbers. The IPhone summary says that getters return their value directly, so a volume of 5 must not be read as pending request 5. A named static call makes the reader state that the number is a result code, and I extend that summary to say the helper is not for getter values.

Recognising the family needs some care. Checking only the top hex digit would be short, but it would also accept 0x80004005, the general COM failure, as a line error, because that value starts with 8 as well. I compare everything above the low byte instead, using the mask 0xFFFFFF00. The value 0x80004005 arrives as -2147467259 and becomes UnknownError, and so does -1. The codes quoted in the enum comments differ from their family base only in the low byte, so they fall on the right side.

Being in a family does not mean having a name. The comment above LINEERR_INVALPARAM already says that 0x80000031 has no member and that a range check cannot prove a name exists. So TryGetLineError and TryGetPhoneError use Enum.IsDefined for their answer. They also always set the out value to the cast code. If they set it to the OK member on failure, a caller that ignored the bool would read an unnamed error as success. Zero returns false, because success is not an error, and the out value is then the OK member, which is correct.

With the present contracts, a caller holding -2147483598 has to cast it unchecked to LineErrReturn to reach LINEERR_INVALPARAM. Printed directly, it is just that negative number. With the new class, GetKind gives LineError, TryGetLineError returns true with LINEERR_INVALPARAM, and Describe gives "LINEERR_INVALPARAM (0x80000032)". The neighbouring code -2147483599 is the gap at 0x80000031: its kind is still LineError, the lookup returns false, and the text is "unnamed line error 0x80000031". On the phone side, -1879048190 gives "phone error BadDeviceId (0x90000002)". The phone members carry no prefix of their own, so the text says which side they belong to.

A positive number needs two readings. As a return value, 42 is a request in progress: TryGetRequestId yields 42 and Describe says "request 42 pending". As the status of a reply it cannot mean that, because the request is already finished and TAPI defines the status as zero or a negative error. The same holds for LastOpenResult, which reports an attempt that is over. I add DescribeStatus for those cases. It gives "unknown status 42" for a positive value and otherwise agrees with Describe. The comments on the reply methods and on both LastOpenResult properties point to that version.

The opposite direction is worth covering too. An implementation that wants to fail with a known code has to turn an enum member into an int, and C# rejects the plain cast of a constant above the int range unless it is marked unchecked. Two ToCode overloads, one per enum, take care of that. They give back exactly the number that GetKind and the lookups accept, so LINEERR_OPERATIONFAILED becomes -2147483576 and resolves to the same member again.

For existing callers nothing changes. No enum member gets a new value or name, no interface gains or loses a member, and no method starts returning something different. The comments change only where they describe result codes, so that someone reading the reply methods, AddRequest or the enums learns where the conversion lives. The new type names could clash only if the namespace already has types called TapiResultCodes or TapiResultKind. That is unlikely, but a full build should confirm it.

The class does not judge which failures deserve a retry or a fresh initialization. That choice depends on the device and on what the caller was doing, and building it in here would turn a conversion rule into a policy. I also keep the text in plain English with the hexadecimal code included, because the code is what one looks up in the TAPI documentation. The text is meant for people, so program logic should use the kind or the enum value.

Tests should pin down the boundaries, since that is where a later simplification would go wrong. Useful inputs to GetKind are 0, 1, int.MaxValue, -1, int.MinValue, 0x800000FF, 0x80000100 and 0x90000002, all as ints. The value int.MinValue is the bare line base, so it is a LineError with no name, while 0x80000100 must be UnknownError. A loop over every nonzero member of both enums, through ToCode and back through the matching lookup, guards against a member added outside its family. Finally, one check should hold Describe and DescribeStatus apart for a positive input and equal for zero and for a negative code.

@@ -5,7 +5,8 @@
  * devices. ITelephonyProvider sits above them and offers call, transfer, conference, forwarding,
  * voice-mail and programming operations, reporting changes through its events. The structs copy
  * TAPI parameter blocks field for field, and the error enums name the result codes that the
- * int-returning methods carry. Under TAPI the calls go in this order: initialize, negotiate
+ * int-returning methods carry. TapiResultCodes sorts such an int into success, pending request or
+ * error, and finds the error's name. Under TAPI the calls go in this order: initialize, negotiate
  * versions, open, close, then shut down.
  */
 using System;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Two overloads split the asynchronous replies. This one matches a reply to a call. The
         /// ILine overload below adds reqID, so a line-level reply can be matched to the request
-        /// that started it.
+        /// that started it. In both, status is zero or a negative error code, never a request ID.
+        /// TapiResultCodes.DescribeStatus turns it into text.
         /// </summary>
         void reply(ICall call, int status);
         void reply(ILine line, int status, int reqID);
@@ -86,7 +88,8 @@
         bool Online { get; }
         /// <summary>
         /// lineOpen returns an ILine rather than a status code, so the result of the last open
-        /// attempt is read here when that call gives back no usable line.
+        /// attempt is read here when that call gives back no usable line. The attempt is already
+        /// over, so TapiResultCodes.DescribeStatus is the matching way to put it into words.
         /// </summary>
         int LastOpenResult { get; }
 
@@ -339,7 +342,8 @@
     /// An opened phone device. Most setters return an int result code, and the getters return the
     /// value directly. Handle identifies the open instance, and DeviceID identifies the device it
     /// was opened from. Listener can be replaced after opening, which changes who receives this
-    /// phone's events.
+    /// phone's events. TapiResultCodes interprets the result codes. It must not be used on what a
+    /// getter returns, because a volume of 5 would then pass for a pending request.
     /// </summary>
     public interface IPhone
     {
@@ -469,7 +473,8 @@
         void phoneButton(IPhone phone, int buttonID, int mode, int state);
         /// <summary>
         /// requestID links the reply to a request that was recorded earlier. ITapiPhone.AddRequest
-        /// takes the same request-and-phone pair.
+        /// takes the same request-and-phone pair. status is zero or a negative error code, which
+        /// TapiResultCodes.TryGetPhoneError resolves to its PhoneErrReturn member.
         /// </summary>
         void phoneReply(IPhone phone, int requestID, int status);
         void phoneState(IPhone phone, int phoneState, int details);
@@ -919,7 +924,7 @@
         int NumDevices { get; }
         /// <summary>
         /// phoneOpen returns an IPhone rather than a code, so the outcome of the last open is read
-        /// here.
+        /// here. As on the line side, TapiResultCodes.DescribeStatus puts it into words.
         /// </summary>
         int LastOpenResult { get; }
         int initialize(string appName, IPhoneListener listener);
@@ -938,7 +943,8 @@
         /// <summary>
         /// Records a request ID against a phone, with or without a native buffer. This is the pair
         /// that IPhoneListener.phoneReply later reports. The overload with a buffer lets data tied
-        /// to the request stay associated with it until the reply.
+        /// to the request stay associated with it until the reply. Only a positive result code is a
+        /// request ID, and TapiResultCodes.TryGetRequestId makes that check.
         /// </summary>
         void AddRequest(int request, IPhone phone);
         void AddRequest(int request, IPhone phone, IntPtr buffer);
@@ -948,8 +954,9 @@
     #region << Phone Enumerations >>
     /// <summary>
     /// Backed by uint, so the high-bit codes fit. The int-returning methods carry these codes as
-    /// negative numbers. For example, 0x90000002 read as an int is -1879048190, so converting from
-    /// int needs an unchecked cast before comparing.
+    /// negative numbers. For example, BadDeviceId, 0x90000002, read as an int is -1879048190, so
+    /// converting from int needs an unchecked cast before comparing.
+    /// TapiResultCodes.TryGetPhoneError does that cast, and ToCode does the reverse.
     /// </summary>
     public enum PhoneErrReturn : uint
     {
@@ -1004,7 +1011,8 @@
     /// <summary>
     /// Same pattern as PhoneErrReturn, but in the 0x80000000 range. For example,
     /// LINEERR_OPERATIONFAILED, 0x80000048, arrives as the int -2147483576 and must be cast
-    /// unchecked to uint to match.
+    /// unchecked to uint to match. TapiResultCodes.TryGetLineError does that cast, and ToCode does
+    /// the reverse.
     /// </summary>
     public enum LineErrReturn : uint
     {
@@ -1061,7 +1069,8 @@
         LINEERR_INVALMESSAGEID = 0x80000030,
         /// <summary>
         /// 0x80000031 has no member. Codes are therefore not contiguous, and a range check cannot
-        /// confirm a code is named. Enum.IsDefined can.
+        /// confirm a code is named. Enum.IsDefined can, and TapiResultCodes.TryGetLineError relies
+        /// on it.
         /// </summary>
         LINEERR_INVALPARAM = 0x80000032,
         LINEERR_INVALPARKID = 0x80000033,
@@ -1133,4 +1142,141 @@
         ExtParkChanged = 0x04300001
     }
     #endregion
+
+    #region << Result Codes >>
+    /// <summary>
+    /// What an int result code stands for. Line and phone errors are kept apart because each has
+    /// its own enum.
+    /// </summary>
+    public enum TapiResultKind
+    {
+        Completed,      // zero: done, no reply will follow
+        Pending,        // positive: the value is a request ID, and a reply will follow
+        LineError,      // negative, in the range of LineErrReturn
+        PhoneError,     // negative, in the range of PhoneErrReturn
+        UnknownError    // negative, in neither range
+    }
+
+    /// <summary>
+    /// Interprets the int result codes of the line and phone methods. It is meant for result codes
+    /// and reply statuses only, not for the values that getters return.
+    /// </summary>
+    public static class TapiResultCodes
+    {
+        // Both families differ from their base only in the low byte. Comparing all the other bits
+        // keeps codes such as the COM failure 0x80004005 from passing for a line error.
+        private const uint FamilyMask = 0xFFFFFF00;
+        private const uint LineFamily = 0x80000000;
+        private const uint PhoneFamily = 0x90000000;
+
+        /// <summary>
+        /// Sorts a result code. LineError and PhoneError tell the range only, so the code may still
+        /// have no name in the enum.
+        /// </summary>
+        public static TapiResultKind GetKind(int code)
+        {
+            if (code == 0) return TapiResultKind.Completed;
+            if (code > 0) return TapiResultKind.Pending;
+
+            switch (unchecked((uint)code) & FamilyMask)
+            {
+                case LineFamily:
+                    return TapiResultKind.LineError;
+                case PhoneFamily:
+                    return TapiResultKind.PhoneError;
+                default:
+                    return TapiResultKind.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// True for every negative code. A positive code is an accepted request, not an error.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return code < 0;
+        }
+
+        /// <summary>
+        /// Gives the request ID that a later reply will carry. Returns false, with requestId set to
+        /// zero, when the code is a success or an error.
+        /// </summary>
+        public static bool TryGetRequestId(int code, out int requestId)
+        {
+            requestId = code > 0 ? code : 0;
+            return code > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the code is a named line error. error always holds the cast code,
+        /// so an unnamed error never reads as LINEERR_OK.
+        /// </summary>
+        public static bool TryGetLineError(int code, out LineErrReturn error)
+        {
+            error = unchecked((LineErrReturn)code);
+            return code != 0 && Enum.IsDefined(typeof(LineErrReturn), error);
+        }
+
+        /// <summary>
+        /// Does for PhoneErrReturn what TryGetLineError does for LineErrReturn.
+        /// </summary>
+        public static bool TryGetPhoneError(int code, out PhoneErrReturn error)
+        {
+            error = unchecked((PhoneErrReturn)code);
+            return code != 0 && Enum.IsDefined(typeof(PhoneErrReturn), error);
+        }
+
+        /// <summary>
+        /// Gives the int that an int-returning method uses to report this error.
+        /// </summary>
+        public static int ToCode(LineErrReturn error)
+        {
+            return unchecked((int)error);
+        }
+
+        public static int ToCode(PhoneErrReturn error)
+        {
+            return unchecked((int)error);
+        }
+
+        /// <summary>
+        /// Puts the return value of a call into words, for people to read. Errors include the
+        /// hexadecimal code.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            uint raw = unchecked((uint)code);
+            LineErrReturn lineError;
+            PhoneErrReturn phoneError;
+
+            switch (GetKind(code))
+            {
+                case TapiResultKind.Completed:
+                    return "OK";
+                case TapiResultKind.Pending:
+                    return string.Format("request {0} pending", code);
+                case TapiResultKind.LineError:
+                    if (TryGetLineError(code, out lineError))
+                        return string.Format("{0} (0x{1:X8})", lineError, raw);
+                    return string.Format("unnamed line error 0x{0:X8}", raw);
+                case TapiResultKind.PhoneError:
+                    if (TryGetPhoneError(code, out phoneError))
+                        return string.Format("phone error {0} (0x{1:X8})", phoneError, raw);
+                    return string.Format("unnamed phone error 0x{0:X8}", raw);
+                default:
+                    return string.Format("unknown error 0x{0:X8}", raw);
+            }
+        }
+
+        /// <summary>
+        /// Like Describe, but for the status of something already finished, such as a reply or the
+        /// last open attempt. A positive value is then no request ID and is reported as unknown.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            if (status > 0) return string.Format("unknown status {0}", status);
+            return Describe(status);
+        }
+    }
+    #endregion
 }
